The sea stops dead 1 km from the focus. The grid is 160 cells of 12.5 m, so it spans 2 km and follows the camera. From any height, or looking out to sea, you see its square edge hanging in the void, with terrain or sky behind it where the horizon should be.

The sea should reach well toward the horizon. Near the focus it must keep today's fine, non-swimming grid. The added distance should cost only a few thousand vertices, and there must be no cracks where the fine sheet meets the coarser far water.

Today the constructor builds one uniform grid of (Cells + 1)² vertices, 161 × 161 = 25921, spaced CellSize = 12.5 m apart and centred on the origin. It spans x and z from −1000 to +1000. Follow snaps the sheet to whole cells under the focus, so from a focus at (0, 0, 0) the water covers ±1000 m and nothing else. A point 3000 m out to sea has no water at all. From a hilltop or an aircraft-like vantage, the square border of the sheet is in plain view. This is a geometry gap, not a shading one, so the fix belongs in the mesh this class builds.

Making the fine grid larger is the obvious option, and a poor one. Doubling Cells quadruples the vertex count for water that lies kilometres away, where 12.5 m spacing is far below a pixel. Raising CellSize instead coarsens the water right under the camera, where the wave shading needs the density. What I want is the existing grid untouched in the middle, plus cheap, progressively coarser geometry around it.

I plan to add a skirt of concentric square rings. Each ring repeats the grid's border loop with its positions scaled outward by a fixed growth factor. The border loop has 4 × Cells = 640 vertices. Every ring has the same 640 vertices, so consecutive rings connect quad to quad with no T-junctions. The first ring connects directly to the grid's own border vertices, so there is nothing to stitch and no crack can open along the seam.

With SkirtGrowth = 2 and SkirtRings = 4, the rings sit at half-extents 2000, 4000, 8000 and 16000 m. The sea then spans 32 km instead of 2 km. The cost is 4 × 640 = 2560 extra vertices, taking the total from 25921 to 28481. It also adds 4 × 640 × 2 = 5120 triangles to the existing 51200. The mesh already uses 32-bit indices, so the count is no concern.

A growth of 2 has a useful side effect. The border positions are multiples of 12.5 m (−1000 is 80 cells). So ring r lands on multiples of 12.5 × 2^r: 25 m spacing along the edge at 2000 m, 50 m at 4000 m, and so on. The rings are stretched radially, with steps of 1000, 2000, 4000 and 8000 m against edge spacings of 25 to 200 m. That stretch is acceptable because they are seen edge-on at great distance.

To walk the border I need a helper that maps a border position n in [0, 4·Cells) to a grid index. It walks anticlockwise seen from above. Side 0 runs along j = 0 with i increasing. Side 1 runs up i = Cells with j increasing. Side 2 runs back along j = Cells with i = Cells − s. Side 3 runs down i = 0 with j = Cells − s. I checked the corners. n = 0 is (0, 0). n = Cells is (Cells, 0). n = 2·Cells is (Cells, Cells). n = 3·Cells is (0, Cells). n = 4·Cells − 1 is (0, 1), and the next index wraps back to (0, 0), so the loop closes. The index formula j·(Cells + 1) + i matches the order in which the position loop fills pos.

Winding has to match the grid's. The grid emits a, c, b with a = (i, j), c = (i, j+1) and b = (i+1, j). Seen from above with x right and z up, (0,0) → (0,1) → (1,0) is clockwise, which is Unity's front face. For a ring quad, pn and pm are on the inner loop and cn and cm on the outer one. On side 0 the outer loop lies further toward −z. There (pn, pm, cn) goes right and then down-left, and (pm, cm, cn) goes down and then left. Both cross products come out negative, so both are clockwise. The other sides follow by the square's rotational symmetry.

The triangle counter t is currently declared inside the grid's for header, and the skirt needs it afterwards. I will hoist it to a local before that loop. The index array is sized Cells·Cells·6 + SkirtRings·border·6, so the skirt fills exactly the tail, and the vertex array gets the same treatment. Ring r starts at gridVerts + (r − 1)·border. Its inner neighbour is the grid border when r = 1, and the previous ring's block otherwise.

Bounds take care of themselves. Assigning mesh.vertices recalculates the bounds, so they already reach ±16000 before the existing vertical expansion for wave amplitude is applied. That comment stays true.

There is one honest limitation. The snap step in Follow stays 12.5 m, so the grid's vertices still never swim. Ring vertices sit on coarser lattices, though, and a 12.5 m shift moves them onto points they did not sample before. The shader still displaces them by the Gerstner octaves and FFT, so far water can pop slightly as the focus moves. Snapping to the coarsest ring's 200 m lattice would stop that but break the fine grid's stability, which matters far more. At kilometres of distance, metre-scale jitter is sub-pixel, so I will keep the snap and say so in the class and Follow comments. Those comments currently claim that all vertices never swim and that the sheet spans 2 km, both of which become false. The Cells comment needs the same correction.

The shader is probably not aware of the skirt. It may need a distance fade of wave amplitude later, but that is outside this class's job. Callers are unaffected: the constructor signature and Follow stay the same, and WorldView still creates the surface and calls Follow in the same way.

A test should pin down four things. The vertex and index counts are 28481 and 168960. Every index of the last ring is below the vertex count. BorderVertex(n) visits all 640 border vertices exactly once. Every skirt triangle's normal, computed from its positions, points to +y, the same as a grid triangle's.

@@ -6,16 +6,23 @@
 namespace AlleTo.World
 {
     /// <summary>
-    /// The sea: a flat grid at sea level that follows the focus in whole cells (so its vertices
-    /// never swim), displaced in the water shader by the Gerstner octaves of
+    /// The sea: a flat grid at sea level, ringed by a coarser skirt that carries it out toward
+    /// the horizon, that follows the focus in whole cells (so the grid's vertices never swim),
+    /// displaced in the water shader by the Gerstner octaves of
     /// <see cref="OceanWaves"/> and, where compute shaders exist, detailed by the
     /// <see cref="OceanFFT"/> texture.
     /// </summary>
     internal sealed class WaterSurface
     {
-        /// <summary>Cells per side of the grid and their size; the sheet spans 2 km.</summary>
+        /// <summary>Cells per side of the fine grid and their size; the grid spans 2 km.</summary>
         private const int Cells = 160;
         private const float CellSize = 12.5f;
+        /// <summary>
+        /// Rings of coarser quads around the grid, each reaching <see cref="SkirtGrowth"/> times
+        /// as far from the centre as the one inside it; four doublings carry the sea to 32 km.
+        /// </summary>
+        private const int SkirtRings = 4;
+        private const float SkirtGrowth = 2f;
         private const int FftSize = 256;
         private const float FftPatch = 64f;
 
@@ -39,19 +46,40 @@
             _seaLevel = terrain.SeaLevel;
             EnvironmentState.SeaLevel = data.seaLevel;
 
-            var pos = new Vector3[(Cells + 1) * (Cells + 1)];
-            var idx = new int[Cells * Cells * 6];
+            int border = Cells * 4;
+            int gridVerts = (Cells + 1) * (Cells + 1);
+            var pos = new Vector3[gridVerts + SkirtRings * border];
+            var idx = new int[Cells * Cells * 6 + SkirtRings * border * 6];
             float half = Cells * CellSize * 0.5f;
             for (int j = 0, k = 0; j <= Cells; j++)
                 for (int i = 0; i <= Cells; i++, k++)
                     pos[k] = new Vector3(i * CellSize - half, 0f, j * CellSize - half);
-            for (int j = 0, t = 0; j < Cells; j++)
+            int t = 0;
+            for (int j = 0; j < Cells; j++)
                 for (int i = 0; i < Cells; i++)
                 {
                     int a = j * (Cells + 1) + i, b = a + 1, c = a + Cells + 1, d = c + 1;
                     idx[t++] = a; idx[t++] = c; idx[t++] = b;
                     idx[t++] = b; idx[t++] = c; idx[t++] = d;
                 }
+            // The skirt: each ring repeats the grid's border loop scaled further out, so the first
+            // ring shares the border vertices and no ring leaves cracks or T-junctions.
+            for (int r = 1; r <= SkirtRings; r++)
+            {
+                float scale = Mathf.Pow(SkirtGrowth, r);
+                int ring = gridVerts + (r - 1) * border;
+                for (int n = 0; n < border; n++)
+                    pos[ring + n] = pos[BorderVertex(n)] * scale;
+                for (int n = 0; n < border; n++)
+                {
+                    int m = (n + 1) % border;
+                    int pn = r == 1 ? BorderVertex(n) : ring - border + n;
+                    int pm = r == 1 ? BorderVertex(m) : ring - border + m;
+                    int cn = ring + n, cm = ring + m;
+                    idx[t++] = pn; idx[t++] = pm; idx[t++] = cn;
+                    idx[t++] = pm; idx[t++] = cm; idx[t++] = cn;
+                }
+            }
             var mesh = new Mesh { name = "AlleTo sea", indexFormat = IndexFormat.UInt32 };
             mesh.vertices = pos;
             mesh.triangles = idx;
@@ -83,8 +111,9 @@
         }
 
         /// <summary>
-        /// Centres the sheet under the focus (Unity space), snapped to whole cells, and moves
-        /// the waves on to the shared water clock and the current wind.
+        /// Centres the sheet under the focus (Unity space), snapped to whole cells of the fine
+        /// grid (the coarser skirt may pop slightly far out, below a pixel), and moves the waves
+        /// on to the shared water clock and the current wind.
         /// </summary>
         public void Follow(Vector3 unityPosition)
         {
@@ -105,5 +134,22 @@
             _water.SetVectorArray(WaveBId, _waves.B);
             _water.SetFloat(WaterTimeId, time);
         }
+
+        /// <summary>
+        /// Grid index of the n-th vertex on the grid's border, walked anticlockwise seen from
+        /// above: along the near edge in +x, up the right edge in +z, back along the far edge
+        /// and down the left edge.
+        /// </summary>
+        private static int BorderVertex(int n)
+        {
+            int side = n / Cells, s = n % Cells;
+            switch (side)
+            {
+                case 0: return s;                                   // j = 0, i = s
+                case 1: return s * (Cells + 1) + Cells;             // i = Cells, j = s
+                case 2: return Cells * (Cells + 1) + (Cells - s);   // j = Cells, i = Cells - s
+                default: return (Cells - s) * (Cells + 1);          // i = 0, j = Cells - s
+            }
+        }
     }
 }
